The details of a tomorrow-value history event don't explain the amount in its title. Neither the tickets nor the evaluations carry a sum, and items of any other kind count in the title but are silently left out. The details should account for the whole amount.

The header comment says ShowTitle sums the grand totals of all the items in the stored currency, while ShowDetails only lists items split into tickets and evaluations. Each listed item is printed through Display with the Brief flag, and nothing in either section adds the items up. The comment above the evaluated part also admits that an item of neither type appears in no section. Someone who opens the details to understand the title therefore has to add up amounts by hand, and can still end up short with no hint why.

I close each section with a total computed by GrandTotal in data.Currency, which is the currency the title is described as using, so the parts are comparable with it. I considered parsing or summing what Display prints, but that is text and may well be in the item's own currency. For items of neither kind I show a count and a total, not a full listing: that is enough to make the figures add up, and how such an item should be displayed is a separate question. The total is also printed for a section with a single item, since it states the value in the stored currency.

Take tickets worth 100 and 150, an evaluation worth 80 and one item of another type worth 20, giving 350 overall. Today the details list the two tickets and the evaluation with no sums, and the 20 is missing. With the change the tickets end with a total of 250, the evaluations with 80, and an Other (1) section gives a total of 20, each formatted by ToMoneyString. With only tickets, the existing lines stay and one total line follows them.

OfType already skips null entries, so the filter for the remaining items skips them too. The sections add up only if no item is both a ticket and an evaluation, which is probably how those types are arranged. Opening the details now also computes grand totals, so it needs whatever GrandTotal needs from the context. The details text gains lines, so anything comparing it literally would notice. A test should pin the mixed case above, an event with only other items, which must not start with a blank line, and the section totals adding up to the title's amount.

@@ -2,7 +2,8 @@
  * Records and renders an info history event holding the priced values of a reservation for
  * tomorrow. Record stores the step id, the price items and their currency in Data. ShowTitle sums
  * the items' grand totals in that currency, and ShowDetails lists the items split by runtime type
- * into tickets and evaluations.
+ * into tickets and evaluations, each with its total, followed by the count and total of any other
+ * items.
  */
 using System.Linq;
 using System.Text;
@@ -74,9 +75,9 @@
 				{
 					sb.AppendLine(pq.Display(GdsPQ.DisplayFlags.Brief, 0, " "));
 				}
+				sb.AppendLine("Total: " + tickets.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString());
 			}
-			// Items that are neither GdsTicketedValue nor GdsEvaluation appear in no section. A
-			// blank line goes between the sections only when both have items.
+			// A blank line goes between the sections only when both have items.
 			var evaluated = data.Values.OfType<GdsEvaluation>().ToArray();
 			if (evaluated.Length > 0)
 			{
@@ -88,6 +89,18 @@
 				{
 					sb.AppendLine(v.Display(GdsPQ.DisplayFlags.Brief, 0, " "));
 				}
+				sb.AppendLine("Total: " + evaluated.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString());
+			}
+			// Items of neither type are not listed one by one, but the title counts them, so their
+			// number and total are shown.
+			var other = data.Values.Where(p => p != null && !(p is GdsTicketedValue) && !(p is GdsEvaluation)).ToArray();
+			if (other.Length > 0)
+			{
+				if (sb.Length > 0)
+					sb.AppendLine();
+
+				sb.AppendLine("Other (" + other.Length + "):");
+				sb.AppendLine("Total: " + other.Sum(p => p.GrandTotal(context, data.Currency)).ToMoneyString());
 			}
 
 			return sb.ToString();
